The recording panel tells people to hold the height key and use the up/down arrows to change a recording's height, even when no height key is set. In that case holding a key does nothing, and both the note at the bottom and the tooltips on the two arrows promise something that cannot happen. The wording also goes stale if the key setting changes while the panel is up. The panel should only offer the height key when there is one, say plainly when there is none, and follow a change of the setting without being reopened or disturbing someone who is typing in a field.

The height key is a setting, and None is a legitimate value for it. Nudge reads the setting on every step, and its test starts with hk != KeyCode.None, so with None the height flag is always false whatever the user holds down. The text on the panel knows nothing about this. Build composes the second note line from the key name unconditionally, and Arrow adds the parenthesis about the height key for directions 1 and 2 unconditionally. The behaviour is right and the instructions are wrong.

There is a second half to the same fault. Nudge picks up a new value at once, while the note is composed once in Build. If the setting goes from LeftShift to another key while the panel is up, the arrows obey the new key and the note still names the old one until something causes a rebuild. Fixing only the None wording would leave this mismatch, and would even make it worse: a panel built with no key would keep claiming there is none after one had been assigned.

I want one remembered value, the key the current texts were written for. Build stores it in _heightKey, and both the note and the arrow tips are derived from that field, so the two cannot disagree within one build. Tick then compares the field with the live setting and builds the panel again when they differ. The alternative is to hold on to the note label and rewrite it every frame, the way the play label is handled, but the tooltips are handed over when each arrow button is made, so they would need a separate way of being updated. Building again covers both, and PlaceAtStart already does exactly that when the recording changes.

For the None case I prefer a short sentence to an empty line. Leaving the line out would hide the fact that height can be changed at all, and someone who cleared the key by accident would get no clue. Saying that no height key is set, so the arrows cannot change the height, explains the state. The tips simply lose their parenthesis, since repeating the explanation on two arrows adds nothing.

Take the setting at None. Today the note begins with "Hold [" and whatever name KeyName gives for None, followed by the advice about the up/down arrows, and the tip for direction 1 reads "Moves the recording away from you (hold the height key to raise or lower it). Hold the button to keep moving it." With the new lines the note reads "No height key is set, so the arrows cannot change the height." and the tip becomes "Moves the recording away from you. Hold the button to keep moving it."

With LeftShift, every text has to come out character for character as before. The tip is now put together from a direction part and an optional height part, so direction 0 still gives "Moves the recording to the left. Hold the button to keep moving it." and direction 2 still carries the parenthesis. If the setting then goes to None while the panel is open, the stored LeftShift no longer equals the live value, and the next Tick that reaches this check builds again with the None wording.

Rebuilding replaces the input boxes, so doing it while somebody types a group or delay would probably throw away the half-entered text. Typing already tells me when a field has focus, so the rebuild waits until it is false, and until then Tick only refreshes as usual. The note may lag for that time, which is harmless because Nudge goes by the live setting. An arrow held at the very moment of a rebuild would probably have to be pressed again, which I accept for such a rare event. Build ends in Refresh, so that frame needs no second one.

A test should pin the four tips and the note for None and for a set key, with the set-key texts unchanged. It should also change the setting with the panel open and check that the texts follow after a Tick, that they wait while a field has focus, and that later ticks with an unchanged setting do not build again, since Build records the value it has used.

@@ -24,6 +24,11 @@
         private static Image _invis, _lock;
         private static TMP_Text _play;
         private static GuiInputField _group, _delay, _order;
+
+        /// <summary>
+        /// The height key the note and the arrow tips on the panel were last written for.
+        /// </summary>
+        private static KeyCode _heightKey = KeyCode.None;
 
         public static bool Opened { get { return _open; } }
 
@@ -137,9 +142,13 @@
             // Resume.
             _play = play.Rt.GetComponentInChildren<TMP_Text>(true);
 
-            string heightKey = ActorActions.KeyName(Plugin.NudgeHeightKey.Value);
+            // Kept so Tick can tell when the setting changes while the panel is up. Arrow reads it
+            // too, so it has to be set before the arrows are made.
+            _heightKey = Plugin.NudgeHeightKey.Value;
             string l1 = "Use the arrows to nudge the recordings after placement.";
-            string l2 = "Hold [<color=#F9B52A>" + heightKey + "</color>] & use the up/down arrows for changing the height.";
+            string l2 = _heightKey == KeyCode.None
+                ? "No height key is set, so the arrows cannot change the height."
+                : "Hold [<color=#F9B52A>" + ActorActions.KeyName(_heightKey) + "</color>] & use the up/down arrows for changing the height.";
             float ns = ControlsUi.NoteSize;
             GameUi.Put(panel, l1, ns, GameUi.White, 33f, 289f, TextAlignmentOptions.Left, FontStyles.Normal, false, 1010f);
             GameUi.Put(panel, l2, ns, GameUi.White, 33f, 339f, TextAlignmentOptions.Left, FontStyles.Normal, false, 1010f);
@@ -155,11 +164,15 @@
         private static void Arrow(Transform c, float x, Sprite icon, int dir)
         {
             // dir indexes names: 0 is left, 1 is away from you, 2 is towards you, 3 is right. Only
-            // 1 and 2 mention the height key, because Nudge only uses it for those.
+            // 1 and 2 mention the height key, because Nudge only uses it for those, and they leave
+            // it out when no key is set.
             string[] names = { "left", "away from you", "towards you", "right" };
-            string tip = dir == 1 || dir == 2
-                ? "Moves the recording " + names[dir] + " (hold the height key to raise or lower it). Hold the button to keep moving it."
-                : "Moves the recording to the " + names[dir] + ". Hold the button to keep moving it.";
+            bool upDown = dir == 1 || dir == 2;
+            string where = upDown ? names[dir] : "to the " + names[dir];
+            string height = upDown && _heightKey != KeyCode.None
+                ? " (hold the height key to raise or lower it)"
+                : "";
+            string tip = "Moves the recording " + where + height + ". Hold the button to keep moving it.";
             // The click action is empty; movement comes only from the HoldButton's Step, which
             // calls Nudge.
             var b = GameUi.OctButton(c, "", x, 261f, 192f, 80f, 10f, 0f, () => { }, GameUi.NeedChange, null, FontStyles.Normal, tip);
@@ -171,8 +184,9 @@
         {
             if (_p == null) return;
             KeyCode hk = Plugin.NudgeHeightKey.Value;
-            // A height key of None turns height mode off. Left Shift, Alt or Control also accept
-            // the matching right-hand key.
+            // A height key of None turns height mode off; the note and the arrow tips say so or
+            // leave the key out then. Left Shift, Alt or Control also accept the matching
+            // right-hand key.
             bool height = hk != KeyCode.None && (Input.GetKey(hk)
                           || (hk == KeyCode.LeftShift && Input.GetKey(KeyCode.RightShift))
                           || (hk == KeyCode.LeftAlt && Input.GetKey(KeyCode.RightAlt))
@@ -275,7 +289,11 @@
                 return;
             }
             GameUi.TickWheel();
-            Refresh();
+            // The note and the arrow tips are only written in Build, so a changed height key needs
+            // the panel built again. That waits while a field has focus, because the boxes are
+            // made anew and the text being typed would go with them. Build ends with a Refresh.
+            if (_heightKey != Plugin.NudgeHeightKey.Value && !Typing) Build();
+            else Refresh();
         }
     }
 }
